The frame queue on a connected device handles overflow crudely and does not release frames reliably. When it fills up, every buffered frame is thrown away instead of just the oldest, so playback stutters whenever the consumer falls slightly behind. In USB mode, stopping a device leaves its buffered frames in place: they are never released, and they may be shown when the next session starts. Lowering the queue limit also takes effect only on the next frame.

What is wanted:
- Stopping should always empty the queue, in every mode.
- How a full queue makes room should be selectable, with today's flush-everything behaviour kept as the default.
- A lower limit should apply at once.
- There should be a way to see how many frames were queued and how many were lost, so that stalls can be diagnosed.

Today every frame passes through one method, SetImage(imgInsert, isClear), under _LockObj. The first thing it checks is the USB gate: when IsUsbMode is true and CanRecvImage is false, it disposes any incoming frame and returns straight away. Only after that does it look at isClear. When a frame arrives or a clear is requested, it flushes the whole queue if Count has reached _iMaxQueueCount or isClear is set, and then enqueues the frame. A call with neither a frame nor a clear dequeues the oldest frame.

The order of those checks causes a real leak. Stop clears CanRecvImage as its first step, and then calls SetImage(null, true). In USB mode the gate is now closed, so the clear request hits the early return and the queue is never touched. The comment in Stop admits this, since it only promises disposal "outside USB mode". Whatever frames were buffered stay alive and undisposed. They are still there when the next session begins. Elsewhere CanRecvImage is set back to true when a session starts, so the first GetImage calls probably hand the consumer stale frames from the previous session. Take a USB device with three frames queued: after Stop, the queue still holds all three, and nothing will ever dispose them unless a later overflow or clear flushes them.

The overflow behaviour is the second weakness. With the default limit of 5, suppose frames f1 to f5 are queued and f6 arrives. Count is 5, which is at least 5, so all five are disposed and the queue holds only f6. A consumer that is only one frame behind loses five frames at once, which shows up as a jump rather than a single skipped frame. Sometimes that is what a live mirror wants, because it keeps latency minimal. Often, dropping just the oldest frame gives smoother output.

I do not want to silently change the default. Callers have lived with flush-all, and for low-latency mirroring it is a defensible choice. So I am introducing a small public enum at namespace level with three policies:
- FlushAll is the current behaviour and stays the default.
- DropOldest disposes only as many of the oldest frames as needed to get below the limit.
- DropNewest keeps the queue and disposes the incoming frame.

A per-device OverflowPolicy property selects one. I considered a bool such as "drop oldest instead of flushing". But DropNewest is a real third option when preserving order matters more than freshness, and an enum leaves room without another flag later.

The clear fix is simply ordering. In the rewritten SetImage, isClear is handled first, before the USB gate, by a helper that empties the queue and disposes each frame. The gate still disposes incoming frames while it is closed, so the documented meaning of CanRecvImage is unchanged. The return values also stay as they were. A clear-only call still returns null. A gated insert still returns the same (now disposed) instance it did before. A plain dequeue returns the oldest frame, or null. The dequeue branch now runs only when isClear is false, which matches the old structure, where a clear with a null image returned before reaching the dequeue.

Room for a new frame is made by a second private helper, which assumes the lock is held. It returns true immediately when Count is below the limit. Otherwise:
- Under DropOldest it dequeues and disposes while Count is still at least the limit, which for a queue at the limit means exactly one frame.
- Under DropNewest it returns false, and SetImage then disposes the incoming frame and returns without enqueuing.
- Under the default FlushAll it counts the whole queue as dropped and empties it, reproducing the old result exactly.

ShowImage is still raised only when a frame is actually enqueued.

With DropOldest and the same five-frame example, f6 arriving disposes f1 and leaves f2 through f6, one frame dropped. Under FlushAll the outcome is what it is today: only f6 remains, and five frames are counted as dropped. Under DropNewest the queue keeps f1 through f5, f6 is disposed, and one frame is counted.

The MaxQueueCount setter keeps its clamp, so values of 1 or below still become 1. A smaller limit now applies immediately. Under the lock, the setter disposes the oldest frames until Count is no more than the new limit, so a queue holding four frames shrinks to two when the limit drops from 5 to 2, and two frames are counted as dropped. I chose oldest-first trimming whatever the policy, because the point of shrinking is to bound memory and latency. Flushing everything on a settings change would blank the display for no reason. The getter stays a plain read of the int.

For diagnostics I am adding two counters, both read under the lock: frames queued and frames dropped. A drop is any frame disposed because the consumer did not keep up (overflow or shrink) or because it arrived while the USB gate was closed. Deliberate clears are not counted, because they are not data loss. A reset method zeroes both counters, and a queued-count property reports the current depth. Stop leaves the counters alone, so they can still be read after a session ends. I kept them separate from AllFrames, which is incremented elsewhere for a different purpose and whose meaning I do not want to change.

The two private helpers exist only to keep the lock discipline obvious. Both must be called with _LockObj held, and their names say so. The comments that described the old flow need correcting:
- the _LockObj summary claimed all queue access happens inside SetImage, which is no longer true;
- the _Images summary should mention the new-frame disposal under DropNewest;
- the SetImage summary describes the old order;
- the comment in Stop describes the USB gap that this change closes.

The enum lives in the same namespace as the class and needs no new imports. Existing callers that only set CanRecvImage, call SetImage and GetImage, or read the other public fields compile and behave as before under the default policy. The one visible difference is the USB Stop path, which now actually releases frames, and that is the point of the work.

A test should pin down these cases:
- A USB-mode device with CanRecvImage false and three queued frames ends with a queued count of zero after SetImage(null, true), and each frame is disposed.
- With the default policy and limit 5, inserting six frames leaves one queued and reports five dropped.
- With DropOldest, the same sequence leaves five queued, with f2 at the head, and one dropped.
- With DropNewest, the sixth frame is disposed, the head is still f1, and one frame is dropped.
- Lowering MaxQueueCount from 5 to 2 with four frames queued leaves the two newest.
- Setting MaxQueueCount to 0 still yields a limit of 1.

@@ -21,6 +21,29 @@
 namespace quameVik.CoreModule
 {
 	/// <summary>
+	/// What SetImage does when a new frame arrives and the frame queue already holds as many
+	/// frames as MaxQueueCount allows.
+	/// </summary>
+	public enum FrameOverflowPolicy
+	{
+		/// <summary>
+		/// Disposes every queued frame and keeps only the new one. Lowest latency; this is the
+		/// default.
+		/// </summary>
+		FlushAll,
+
+		/// <summary>
+		/// Disposes only as many of the oldest frames as needed to make room for the new one.
+		/// </summary>
+		DropOldest,
+
+		/// <summary>
+		/// Keeps the queued frames untouched and disposes the new one instead.
+		/// </summary>
+		DropNewest
+	}
+
+	/// <summary>
 	/// Derives from EventArgs, so an instance can be passed directly as an event payload. Most
 	/// members are public fields that callers set and read without checks; the few properties
 	/// either derive other fields when set or stamp times.
@@ -160,14 +183,16 @@
 		bool _IsPlaying;
 
 		/// <summary>
-		/// Guards _Images. Every queue access in this class happens inside SetImage under this
-		/// lock, so concurrent producers and consumers see a consistent queue.
+		/// Guards _Images, the overflow policy and the frame counters. Every queue access in this
+		/// class happens under this lock (in SetImage, the MaxQueueCount setter and the counter
+		/// properties), so concurrent producers and consumers see a consistent queue.
 		/// </summary>
 		object _LockObj = new object();
 
 		/// <summary>
-		/// Frames held here belong to this object until they are dequeued. A clear or an overflow
-		/// disposes them, while a dequeue hands the frame to the caller.
+		/// Frames held here belong to this object until they are dequeued. A clear, an overflow or
+		/// a lowered limit disposes them, while a dequeue hands the frame to the caller. Under
+		/// DropNewest an overflow disposes the incoming frame and leaves these alone.
 		/// </summary>
 		Queue<NSImage> _Images = new Queue<NSImage>();
 
@@ -175,6 +200,22 @@
 		/// Default capacity of the frame queue; it is changed through MaxQueueCount.
 		/// </summary>
 		int _iMaxQueueCount = 5;
+
+		/// <summary>
+		/// How a full queue makes room; FlushAll keeps the queue's long-standing behaviour.
+		/// </summary>
+		FrameOverflowPolicy _OverflowPolicy = FrameOverflowPolicy.FlushAll;
+
+		/// <summary>
+		/// Frames that entered the queue since the last ResetFrameStats.
+		/// </summary>
+		long _FramesQueued;
+
+		/// <summary>
+		/// Frames disposed without reaching the consumer since the last ResetFrameStats: overflow,
+		/// a lowered limit, or arrival while the USB gate is closed. Explicit clears do not count.
+		/// </summary>
+		long _FramesDropped;
 
 
 		#endregion
@@ -387,14 +428,97 @@
 			}
 			set
 			{
-				// Clamps the limit to at least 1, so 0 or -3 becomes 1. A smaller limit makes
-				// SetImage flush more often, because it drops everything once Count reaches this
-				// value.
+				// Clamps the limit to at least 1, so 0 or -3 becomes 1. A smaller limit takes
+				// effect at once: the oldest frames beyond it are disposed and counted as dropped,
+				// whatever OverflowPolicy says, so the queue never holds more than the limit.
 				if (value <= 1)
 				{
 					value = 1;
 				}
-				_iMaxQueueCount = value;
+				lock (_LockObj)
+				{
+					_iMaxQueueCount = value;
+					while (_Images.Count > _iMaxQueueCount)
+					{
+						_Images.Dequeue().Dispose();
+						_FramesDropped++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// How SetImage makes room when a frame arrives at a full queue.
+		/// </summary>
+		public FrameOverflowPolicy OverflowPolicy
+		{
+			get
+			{
+				lock (_LockObj)
+				{
+					return _OverflowPolicy;
+				}
+			}
+			set
+			{
+				lock (_LockObj)
+				{
+					_OverflowPolicy = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of frames waiting in the queue right now.
+		/// </summary>
+		public int QueuedImageCount
+		{
+			get
+			{
+				lock (_LockObj)
+				{
+					return _Images.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames that entered the queue since the last ResetFrameStats.
+		/// </summary>
+		public long FramesQueued
+		{
+			get
+			{
+				lock (_LockObj)
+				{
+					return _FramesQueued;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames disposed without reaching the consumer since the last ResetFrameStats.
+		/// </summary>
+		public long FramesDropped
+		{
+			get
+			{
+				lock (_LockObj)
+				{
+					return _FramesDropped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets FramesQueued and FramesDropped back to zero. Queued frames are not touched.
+		/// </summary>
+		public void ResetFrameStats()
+		{
+			lock (_LockObj)
+			{
+				_FramesQueued = 0;
+				_FramesDropped = 0;
 			}
 		}
 
@@ -414,48 +538,50 @@
 
 		/// <summary>
 		/// One entry point for producing, consuming and clearing frames, so a single lock covers
-		/// all three. In USB mode without CanRecvImage, any incoming frame is disposed and nothing
-		/// is queued. A non-null image or isClear first flushes the whole queue if it is full or a
-		/// clear was asked for, then enqueues the image if there is one. Otherwise the oldest frame
-		/// is dequeued.
+		/// all three. isClear empties the queue first, in every mode, even while the USB gate is
+		/// closed. In USB mode without CanRecvImage, any incoming frame is then disposed and
+		/// nothing is queued. A non-null image is enqueued after OverflowPolicy has made room for
+		/// it, unless DropNewest disposes it instead. A call with neither image nor clear dequeues
+		/// the oldest frame.
 		/// </summary>
 		public NSImage SetImage(NSImage imgInsert, bool isClear)
 		{
 			NSImage imgReturn = imgInsert;
 			lock (_LockObj)
 			{
+				if (isClear)
+				{//相关需要清楚
+					// Honoured before the USB gate, so Stop releases the frames of the session it
+					// ends instead of leaving them for the next one.
+					ClearImagesLocked();
+				}
+
 				if ((IsUsbMode && !CanRecvImage))
 				{
 					if (imgInsert != null)
 					{
 						// Disposed here because this frame never enters the queue.
 						imgInsert.Dispose();
+						_FramesDropped++;
 					}
 					return imgReturn;
 				}
 
-				if ((imgInsert != null) || isClear)
-				{
-					// An overflow drops every queued frame, not only the oldest. Example with
-					// limit 5: five frames are queued and a sixth arrives, so all five are
-					// disposed and the queue then holds just the new one.
-					if ((_Images.Count >= _iMaxQueueCount) || isClear)
-					{//队列满了，或者相关需要清楚
-						while (_Images.Count > 0)
-						{
-							_Images.Dequeue().Dispose();
-						}
-					}
-					// A clear-only call stops here and returns null, so nothing is enqueued.
-					if (imgInsert == null)
+				if (imgInsert != null)
+				{
+					if (!MakeRoomLocked())
 					{
+						// DropNewest with a full queue: the incoming frame is the one that goes.
+						imgInsert.Dispose();
+						_FramesDropped++;
 						return imgReturn;
 					}
 					// Raised on each enqueue; this class never lowers it.
 					ShowImage = true;
 					_Images.Enqueue(imgInsert);
-				}
-				else
+					_FramesQueued++;
+				}
+				else if (!isClear)
 				{
 					if (_Images.Count > 0)
 					{
@@ -464,8 +590,60 @@
 						imgReturn = _Images.Dequeue();
 					}
 				}
+				// A clear-only call falls through and returns null, so nothing is enqueued or
+				// dequeued.
 			}
 			return imgReturn;
+		}
+
+		/// <summary>
+		/// Makes room for one more frame according to OverflowPolicy. Must be called with
+		/// _LockObj held. Returns false only under DropNewest when the queue is full.
+		/// </summary>
+		bool MakeRoomLocked()
+		{
+			if (_Images.Count < _iMaxQueueCount)
+			{
+				return true;
+			}
+			switch (_OverflowPolicy)
+			{
+				case FrameOverflowPolicy.DropOldest:
+					{
+						// Example with limit 5: five frames are queued and a sixth arrives, so
+						// only the oldest is disposed and the queue then holds the newest five.
+						while (_Images.Count >= _iMaxQueueCount)
+						{
+							_Images.Dequeue().Dispose();
+							_FramesDropped++;
+						}
+						return true;
+					}
+				case FrameOverflowPolicy.DropNewest:
+					{
+						return false;
+					}
+				default:
+					{//队列满了
+						// FlushAll: every queued frame goes. Example with limit 5: five frames are
+						// queued and a sixth arrives, so all five are disposed and the queue then
+						// holds just the new one.
+						_FramesDropped += _Images.Count;
+						ClearImagesLocked();
+						return true;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Disposes every queued frame. Must be called with _LockObj held.
+		/// </summary>
+		void ClearImagesLocked()
+		{
+			while (_Images.Count > 0)
+			{
+				_Images.Dequeue().Dispose();
+			}
 		}
 
 		public void StartUsb()
@@ -553,8 +731,8 @@
 					// together with its DeviceID.
 					MyAirPlay.StopService(handle: GuidHandle, ClientID: DeviceID, connection: null);
 				}
-				// A clear request through SetImage; outside USB mode it disposes every queued
-				// frame.
+				// A clear request through SetImage. It is honoured in every mode, so the frames
+				// of this session are disposed even though CanRecvImage has just been cleared.
 				SetImage(null, true);
 				// Goes through the setter, so PlayTimeEnd is stamped.
 				IsPlaying = false;
